The toolbox configuration is read once while the add-on sets up, and afterwards only when something explicitly asks for a reload. A function switched on or off at one workstation therefore does not reach clients that are already running, and users there have to restart.

Running clients should pick up a changed configuration by themselves during normal work, within about ten minutes, including clients where every function is off. An unsaved payment terms change should not have its configuration replaced under it, though it must not block the update for more than an hour. One event should be handled under one configuration throughout.

The configuration lives in the static field `_config`. It gets a value from `ConfigController.GetConfiguration()` in two places: `SetupData`, right after the default configuration is created, and `ReloadConfiguration`, which also calls `Addon.SetupEventFilter()`. Neither of them looks at how old the present configuration is, so once it is loaded it stays until somebody calls the reload.

The name in `ConfigurationTable` belongs to a table in the company database, so the settings are probably shared by every client on that company. The in-memory copy is not. My guess is that the configuration form calls `ReloadConfiguration` after saving, which covers the workstation where the change is made and no other.

Take a client that starts at 08:00 with the line search off, and an administrator at another desk who switches it on at 09:00. Under the present lines a menu click at 09:05 on the first client runs the functions with the 08:00 configuration, and so does one at 16:00. With the new lines the 09:05 click finds a configuration more than ten minutes old, unless an earlier click has refreshed it since 08:55, and reads it again. From then on the client asks for the line search events too.

The first question is what should trigger the check. A timer would bring a second thread or a window message into code that otherwise works inside client events, and reading through the company connection from there is asking for trouble. Checking inside an event the add-on already receives keeps everything on the path where the functions themselves run.

Menu clicks are the right event. `SetupEventFilter` adds `et_MENU_CLICK` without any condition, whereas item events beyond the configuration form depend on what the functions ask for. A client whose functions are all off may receive hardly any item events, and that is exactly the client that must notice when one is switched on. I note this next to the filter line, because someone could otherwise tie that event to the start in name function alone and quietly stop the refresh.

`EventMenu` currently returns early when there is no form. A click in the main menu may well arrive without one, so a check placed after that return would be skipped in a common case. I turn the early return into a condition around the dispatch and move the loop into `DispatchMenuEvent`. The functions still receive menu events only when a form is present, and the refresh follows in both cases.

I put the refresh after the dispatch. If the read fails, the functions have already had their event, and the exception leaves `EventMenu` the way one from a function would. The client raises a menu click before and after the action, so a refresh at the end of the first call still puts the new filter in place before the menu opens its form.

For the age I use a `Stopwatch` rather than a stored clock time, since a workstation clock that is set back would otherwise postpone the refresh by the same amount. The watch begins unstarted, so its elapsed time is zero until the first read. A menu click that arrives before `SetupData` has run can therefore never trigger a read of a table that may not exist yet.

`ReadConfiguration` starts a new watch before it asks the controller for the data. That order matters twice. A read that throws leaves the old `_config` in place and is tried again ten minutes later, not on every click. And should another menu event come in while the read is running, it sees a fresh age and does not begin a second read.

The payment terms need some care. `PaymentTermsUpdate` sets `Module.PaymentTermsChanged` to true, tests it later and sets it back to false. If a refresh in between switched that function off, the change would probably never be followed up and the flag would stay set. So the refresh waits while the flag is true. I cannot assume that closing the form without saving clears the flag, so the wait ends after sixty minutes; otherwise one abandoned change could freeze the configuration for the rest of the session.

With numbers: at an age of 9 minutes nothing happens, whatever the flag says. At 12 minutes with the flag false the configuration is read again, while at 12 minutes with the flag true it is kept. At 60 minutes it is read even with the flag true, because both comparisons are strict. An explicit `ReloadConfiguration` ignores all of this and acts at once, as it does today, and also restarts the age.

Both dispatch loops read the static field again for every function. That is harmless while reloads are rare and deliberate, but a function that shows a dialog may let a menu click through, and that click can now replace the configuration halfway through the outer loop. The first functions would then work with one set of switches and the rest with another. I take the configuration into a local before each loop, so an event finishes under the one it began with.

I would have liked to renew the event filter only when the configuration really differs, but that needs a comparison of `Config` objects, which I do not want to invent from this class. Renewing it every ten minutes at most, and only when somebody clicks a menu, should be cheap. What remains to be checked is whether the configuration form holds on to the object from `Module.Configuration` while it is open, since a refresh now replaces that object without the form asking for it.

A test should pin down the age rules first: no read below ten minutes, a read at ten, a wait with the payment terms flag set, and a read at sixty regardless. It should also cover a menu event without a form, which must refresh but reach no function, and a failing read, which must keep the previous configuration and not be repeated on the next click. Lastly, a function that triggers a reload during its own event should leave the functions after it with the configuration the event started with.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using SAPbobsCOM;
 using SAPbouiCOM;
 using SBO.AddonLogic;
@@ -22,7 +23,24 @@
     {
         private const string ConfigurationTable = "BOY_TOOLBOX_CONFIG";
 
+        /// <summary>
+        /// The age in minutes from which the configuration is read again on a menu click.
+        /// </summary>
+        private const int RefreshMinutes = 10;
+
+        /// <summary>
+        /// The age in minutes from which the configuration is read again even though changed
+        /// payment terms are not yet saved. The form may have been closed without saving.
+        /// </summary>
+        private const int LongestWaitMinutes = 60;
+
         private static Config _config = new Config();
+
+        /// <summary>
+        /// The time since the configuration was last read. Does not run before the first read,
+        /// so nothing is refreshed before the tables are set up.
+        /// </summary>
+        private static Stopwatch _configAge = new Stopwatch();
 
         private readonly List<IFunction> _functions = new List<IFunction>
         {
@@ -61,8 +79,33 @@
         /// </summary>
         public static void ReloadConfiguration()
         {
+            ReadConfiguration();
+            Addon.SetupEventFilter();
+        }
+
+        /// <summary>
+        /// Reads the configuration and starts its age anew. The age starts before the read, so
+        /// that a failing read is not repeated on every menu click.
+        /// </summary>
+        private static void ReadConfiguration()
+        {
+            _configAge = Stopwatch.StartNew();
             _config = ConfigController.GetConfiguration();
-            Addon.SetupEventFilter();
+        }
+
+        /// <summary>
+        /// Reloads the configuration when it has grown old, so that a change saved on another
+        /// workstation arrives without a restart. Waits for changed payment terms to be saved,
+        /// but not for ever.
+        /// </summary>
+        private static void RefreshConfiguration()
+        {
+            var age = _configAge.Elapsed.TotalMinutes;
+            if (age < RefreshMinutes)
+                return;
+            if (PaymentTermsChanged && age < LongestWaitMinutes)
+                return;
+            ReloadConfiguration();
         }
 
         public override void SetupTables(ref bool metadataChanges)
@@ -87,7 +130,7 @@
         {
             base.SetupData();
             ConfigController.CreateDefaultConfiguration();
-            _config = ConfigController.GetConfiguration();
+            ReadConfiguration();
         }
 
         public override void SetupMenuItems()
@@ -97,12 +140,13 @@
         }
 
         /// <summary>
-        /// The events of the configuration form, the menus (start in name) and whatever the
-        /// switched-on functions ask for.
+        /// The events of the configuration form, the menus (start in name and the refresh of the
+        /// configuration) and whatever the switched-on functions ask for.
         /// </summary>
         public override AddonEventFilter SetupEventFilter()
         {
             EventFilter.Reset();
+            // Needed even when every function is off: the menu click refreshes the configuration.
             EventFilter.Add(BoEventTypes.et_MENU_CLICK);
             EventFilter.Add(BoEventTypes.et_ITEM_PRESSED, ConfigurationForm.FormType);
             foreach (var function in _functions)
@@ -115,24 +159,36 @@
             base.EventItem(pVal, eventForm);
             if (eventForm == null)
                 return;
+            // One configuration for the whole event, even if it is reloaded meanwhile.
+            var config = _config;
             foreach (var function in _functions)
             {
                 var itemFunction = function as IFunctionItemEvent;
                 if (itemFunction != null)
-                    itemFunction.HandleItemEvent(pVal, eventForm, AddonData, _config);
+                    itemFunction.HandleItemEvent(pVal, eventForm, AddonData, config);
             }
         }
 
         public override void EventMenu(B1MenuEvent pVal, B1Form eventForm)
         {
             base.EventMenu(pVal, eventForm);
-            if (eventForm == null)
-                return;
+            if (eventForm != null)
+                DispatchMenuEvent(pVal, eventForm);
+            RefreshConfiguration();
+        }
+
+        /// <summary>
+        /// Hands the menu event to the functions that handle menu events.
+        /// </summary>
+        private void DispatchMenuEvent(B1MenuEvent pVal, B1Form eventForm)
+        {
+            // One configuration for the whole event, even if it is reloaded meanwhile.
+            var config = _config;
             foreach (var function in _functions)
             {
                 var menuFunction = function as IFunctionMenuEvent;
                 if (menuFunction != null)
-                    menuFunction.HandleMenuEvent(pVal, eventForm, AddonData, _config);
+                    menuFunction.HandleMenuEvent(pVal, eventForm, AddonData, config);
             }
         }
     }
